A wrapper built for a table or id that does not exist looks exactly like a real row whose columns happen to be missing. Name, Description and the indexer return null, GetInt returns its default, and nothing says whether the lookup failed. Code that loops over candidate ids, or takes ids from save data, has no clean way to spot a bad one or report which table it came from. Wrappers should say whether their row was found and which table they were read from. It should also be possible to check a table and id without building a wrapper.

Today the only thing the constructor keeps from its arguments is the id. The table name goes into Init, and Init returns the row or null. The doc comment on Init says the base constructor turns that null into an empty dictionary. From then on a wrapper for a missing id and a wrapper for a real row with no columns filled are the same object. Both give null for Name through GetValue(0), null for Description through GetValue(99), and null from the indexer.

That is a real gap for this class, because its whole job is to stand for one row of one table. Every subclass, from ActorFeature to ItemWrapper to the map wrappers, inherits the problem. A caller that wants to know whether id 12345 is a valid feature can only probe a column and guess. That guess is wrong for rows that really lack the column, and it goes unnoticed for rows that are missing entirely.

The fix I want is small and answers the question directly. There will be an instance property that says whether the row was found. There will be a property that keeps the table name next to Id, so a wrapper can be traced back to where it was looked up. And there will be a public static check on a table name and id, so callers can test an id before they construct anything.

The static check is the natural home for the lookup logic. Init already does exactly the test I need: it fetches TaiwuAssets.GetAssets(name) and rejects a null table or a table where ContainsKey(id) is false. I will name the new method Contains and give it the same two conditions, returning assets != null && assets.ContainsKey(id). I leave Init alone. It still returns null or the row, so the base call and everything the base constructor does with the row stay as they are.

The constructor then sets TableName from name and Exists from Contains(name, id), next to the existing Id = id. I considered having Init report the result some other way, for example through a static field or an out value, so the table is fetched only once. A static field is not safe if wrappers are ever built from more than one thread. An out parameter can be threaded through a base(...) initializer into an instance property, but only by changing Init's signature. Calling GetAssets a second time costs one more lookup per wrapper, and the code stays obvious. Both calls use the same name and id and the same conditions, so Exists and the row Init returned cannot disagree unless the asset tables change between two adjacent calls. That probably never happens while a wrapper is being built.

I keep the property setters private, like Id's, so the value is fixed at construction. Neither property is virtual. Name and Description are virtual because subclasses remap columns, but whether a row exists is not something a subclass should redefine.

Names matter because subclasses and their callers already exist. Contains, Exists and TableName are new and clash with nothing in this class. A subclass that happened to declare a member with one of these names would get a hiding warning, not a compile error, so nothing that builds today stops building. Id, Name, Description, the indexer and both GetDictionary overloads keep their signatures and behaviour.

Take an example. Suppose an ActorFeature is built for an id that the feature table does not hold. Today and afterwards, Name is null and Description is null. Today there is nothing else to ask. Afterwards, Exists is false and TableName holds the name the subclass passed up, so a caller can skip the id or log the table and id together. Now suppose a row that is present but has no column 99. Description is null both today and afterwards, but Exists is true, which tells the caller the row is real and only that column is absent. A missing table behaves like a missing id: Contains returns false because GetAssets returned null, and Exists is false.

The GetDictionary overloads need no code change, but their comments should say what a missing row gives. Both read RawData, return null only when it is null, and otherwise collect the parsed ints. Since the base constructor turns a null row into an empty dictionary, a missing row most likely reaches the loop as an empty source and yields an empty result. So Features' GetDictionary(x => x > 50000, y => y != "0") on a missing feature gives an empty effect table, not null. The comments should say this and point to Exists as the way to tell a missing row from a row with no matching columns. The header comment at the top also has to mention the new members, because it currently implies null columns are the only signal a caller gets.

Id is still set to whatever was passed, even when the row is missing. That is deliberate. Together with TableName, it tells a caller exactly which lookup failed. The comment on the properties should say so, so nobody reads a non-zero Id as proof that the row exists.

A test should pin down four cases. First, a wrapper for an existing table and id has Exists true, the same TableName it was given, and the same Name as before. Second, an id absent from an existing table gives Exists false, Name and Description null, and an empty dictionary from GetDictionary with a null key selector. Third, an unknown table name makes Contains false without throwing. Fourth, Contains agrees with Exists for the same arguments. A check that the writable flag still makes SetValue throw would show the base call is untouched.

Nothing here touches the asset data, the columns, the writable flag, or any stored format. Existing callers get the same values from every member they use today. Only callers that want the new information need to read the new properties.

@@ -1,7 +1,9 @@
 /*
  * Gives a read-only view of one row of a named game asset table, selected by id. When the table or
  * the id is missing, the row is empty, so Name, Description and the indexer return null and GetInt
- * returns its default. Subclasses pull numeric columns out of the row with GetDictionary.
+ * returns its default. Exists tells such a wrapper apart from a real row whose columns are missing,
+ * TableName keeps the table it was looked up in, and Contains checks a table and id without
+ * building a wrapper. Subclasses pull numeric columns out of the row with GetDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
   public class TaiwuAssetsWrapper : DataWrapper
   {
     #region . Static methods .
+
+    /// <summary>
+    /// Returns true when the named table exists and holds a row with the given id, so callers can
+    /// check an id before constructing a wrapper for it.
+    /// </summary>
+    public static bool Contains(string name, int id)
+    {
+      var assets = TaiwuAssets.GetAssets(name);
+      return assets != null && assets.ContainsKey(id);
+    }
 
     /// <summary>
     /// Returns null for a missing table or id; the base constructor turns that into an empty
@@ -34,7 +46,19 @@
     #region . Public Propertys .
 
     public string this[int id] => GetValue(id);
+    /// <summary>
+    /// The id passed to the constructor, kept even when no row was found for it.
+    /// </summary>
     public int Id { get; private set; }
+    /// <summary>
+    /// The name of the table this row was looked up in.
+    /// </summary>
+    public string TableName { get; private set; }
+    /// <summary>
+    /// True when the table exists and holds a row with this id; false for the empty row that a
+    /// missing table or id produces.
+    /// </summary>
+    public bool Exists { get; private set; }
     public virtual string Name => GetValue(0);
     public virtual string Description => GetValue(99);
 
@@ -44,11 +68,14 @@
 
     /// <summary>
     /// Passes false for writable, so SetInt and SetValue always throw on these objects.
+    /// Records the table name and whether the row was found, whatever the outcome of the lookup.
     /// </summary>
     public TaiwuAssetsWrapper(string name, int id)
       : base(Init(name, id), false)
     {
       Id = id;
+      TableName = name;
+      Exists = Contains(name, id);
     }
 
     #endregion
@@ -57,6 +84,8 @@
 
     /// <summary>
     /// 根据选择器返回数据字典
+    /// A row that was not found yields an empty dictionary; use Exists to tell it from a row with
+    /// no matching columns.
     /// </summary>
     protected Dictionary<int, int> GetDictionary(Func<int, bool> keySelecter)
     {
@@ -79,7 +108,8 @@
     }
     /// <summary>
     /// A null selector accepts every entry. Entries whose value is not an int are always skipped,
-    /// so the result can be empty even when entries matched.
+    /// so the result can be empty even when entries matched. A row that was not found also yields an
+    /// empty dictionary; use Exists to tell the two apart.
     /// </summary>
     protected Dictionary<int, int> GetDictionary(Func<int, bool> keySelecter, Func<string, bool> valueSelecter)
     {
